The headphone page cannot show which sound mode's preview is currently audible. The preview's playing, paused and mode values change silently, so nothing bound to them refreshes, and a view would have to combine all three by itself. Make changes to those three values observable, and let a view bind, separately for the low, medium and high choices, to whether that choice's preview is sounding right now. A paused or stopped preview must show on none of them, and neither must the default mode, which has no clip. Existing property names and starting values stay as they are.

The model keeps the preview state in IsAuditionPlaying, IsAuditionPaused and AuditionMode, and all three are bare auto-properties. Assigning them stores a value and does nothing else. The neighbouring state, such as HeadphoneModeHigh, follows another pattern: a backing field, and a setter that calls DoNotify with the property name. So the page can follow the selected mode but not the preview.

Take a preview of STRONG_BASS. Under the present lines, setting AuditionMode to STRONG_BASS and IsAuditionPlaying to true changes two values and raises no notification. A view bound to either keeps whatever it read when the binding was set up. Even if it did refresh, it would still have to work out that the medium choice is the one making sound, because no single value says so.

The need therefore has two halves. The three inputs have to announce their changes, and the model has to offer the answer a view really wants, one boolean per choice. Notification alone would leave every view to combine a playing flag, a paused flag and an enum comparison, which in XAML means a multi-value converter or a stack of triggers. The model already exposes Low, Medium and High flags for selection, so the same shape for the preview is the natural fit.

I name the new flags AuditionLowPlaying, AuditionMediumPlaying and AuditionHighPlaying, and give them private setters. They are results, not inputs: if outside code could write them, they could disagree with the three values they come from. The price is that a view has to bind them one way, which is right for an indicator. The selection flags keep their public setters, since radio buttons probably write to them.

All three flags are computed in one private method, UpdateAuditionFlags, which each of the three setters calls after storing its value and notifying. I prefer that to get-only computed properties with three extra DoNotify calls in every setter. Stored flags match the way the file already handles HeadphoneModeHigh, and a single method keeps the rule in one place.

The rule is that a preview is sounding when IsAuditionPlaying is true and IsAuditionPaused is false. The names alone do not settle whether the playing value stays true during a pause; that is for the code driving the player to decide. Testing both makes the flags correct under either convention. If playing stays true while paused, the second test clears the flag; if playing drops to false, the first one does.

DEFAULT needs a deliberate choice. For selection it belongs with the low choice, but the class comment says the play list has entries for HD_FIDELITY, STRONG_BASS and SOUND_FIELD only, and that indexing it with DEFAULT throws. There is no clip to hear in that mode, so lighting the low indicator would claim something untrue. I compare against HD_FIDELITY alone for the low flag and state the reason in the class comment, because the difference from selection could otherwise look like an oversight.

That choice also handles assignment order. AuditionMode starts as DEFAULT, the first enum member, and an explicit field without an initializer keeps that starting value. If a caller sets IsAuditionPlaying to true first, no flag lights; once AuditionMode becomes STRONG_BASS, the medium flag turns true. In the opposite order the flag lights on the playing assignment. Both orders end in the same state, so callers need no new sequencing rule.

Following the example through the new lines: with AuditionMode at STRONG_BASS, IsAuditionPlaying true and IsAuditionPaused false, the flags read false, true, false. Setting IsAuditionPaused to true gives false for all three while IsAuditionPlaying still reads true, and setting it back to false lights medium again. Changing AuditionMode to SOUND_FIELD during playback moves the light to the high flag with no further call.

There is one ordering detail inside the update. The flags are assigned low, medium, high, so when the mode moves from SOUND_FIELD to HD_FIDELITY during playback, the low flag announces true just before the high flag announces false. A handler that reads all three in the middle sees two lit for a moment. For independent indicators this is harmless, and the state is consistent once the setter returns. I also notify on every assignment, even of an equal value, because that is how the existing setters behave.

For existing callers, the three properties keep their names, types, public accessors and starting values, so reads and assignments compile and store as before. What they can notice is that assignments now raise notifications for the property and for the three flags. A handler that reacts to any property change regardless of its name would run more often; that is probably not a concern here, but worth checking. The header comment lists these properties as silent auto-properties, which stops being true, so it has to be corrected. Media and IsAuditionEffectOpen stay as they are, since neither bears on which choice is sounding.

A test should pin the flag results for each mode while playing, including all false for DEFAULT, and then the pause and resume steps. It should cover both assignment orders and a mode change during playback. It should also record the property names raised when IsAuditionPlaying is assigned, expecting that name and the three flag names, since the names are plain strings and a typing slip would compile yet leave a binding dead. None of this needs a real player, because the flags depend only on the three values.

@@ -1,9 +1,11 @@
 /*
  * Holds the headphone page's state: the selected sound mode, mirrored into three radio-button
  * flags, plus the preview (audition) player and its bookkeeping. Assigning CurHeadphoneMode is the
- * only path in this class that sets the flags, and each flag setter notifies through DoNotify,
- * while the mode itself raises no notification. Media, IsAuditionPlaying, IsAuditionPaused,
- * AuditionMode and IsAuditionEffectOpen are plain auto-properties that raise no notification.
+ * only path in this class that sets those flags, and each flag setter notifies through DoNotify,
+ * while the mode itself raises no notification. IsAuditionPlaying, IsAuditionPaused and
+ * AuditionMode notify as well, and each of them recomputes the three audition flags, which tell
+ * whose preview is sounding. Media and IsAuditionEffectOpen are plain auto-properties that raise
+ * no notification.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Preview clips are looked up in PlayList by mode, which has entries for HD_FIDELITY,
     /// STRONG_BASS and SOUND_FIELD only, so indexing it with DEFAULT throws KeyNotFoundException.
+    /// Having no clip, DEFAULT never turns on an audition flag either, although it selects Low as
+    /// the current mode.
     /// </summary>
     public class HeadphoneModel : NotifyBase
     {
@@ -34,6 +38,11 @@
         private bool headphoneModeLow;
         private bool headphoneModeMedium;
         private bool headphoneModeHigh;
+
+        // 试听播放状态
+        private bool auditionLowPlaying;
+        private bool auditionMediumPlaying;
+        private bool auditionHighPlaying;
 
         // 当前播放器
         public MediaPlayer Media
@@ -107,6 +116,37 @@
         }
 
 
+        // 试听播放标志
+        public bool AuditionLowPlaying
+        {
+            get => auditionLowPlaying;
+            private set
+            {
+                auditionLowPlaying = value;
+                DoNotify("AuditionLowPlaying");
+            }
+        }
+
+        public bool AuditionMediumPlaying
+        {
+            get => auditionMediumPlaying;
+            private set
+            {
+                auditionMediumPlaying = value;
+                DoNotify("AuditionMediumPlaying");
+            }
+        }
+
+        public bool AuditionHighPlaying
+        {
+            get => auditionHighPlaying;
+            private set
+            {
+                auditionHighPlaying = value;
+                DoNotify("AuditionHighPlaying");
+            }
+        }
+
         // 耳机状态
         private bool isHeadphone;
         public bool IsHeadphone
@@ -135,27 +175,60 @@
         }
 
         // 正在播放
+        private bool isAuditionPlaying;
         public bool IsAuditionPlaying
         {
-            get; set;
+            get => isAuditionPlaying;
+            set
+            {
+                isAuditionPlaying = value;
+                DoNotify("IsAuditionPlaying");
+                UpdateAuditionFlags();
+            }
         }
 
         // 是否暂停
+        private bool isAuditionPaused;
         public bool IsAuditionPaused
         {
-            get; set;
+            get => isAuditionPaused;
+            set
+            {
+                isAuditionPaused = value;
+                DoNotify("IsAuditionPaused");
+                UpdateAuditionFlags();
+            }
         }
 
         // 试听模式
+        private HeadphoneMode auditionMode;
         public HeadphoneMode AuditionMode
         {
-            get; set;
+            get => auditionMode;
+            set
+            {
+                auditionMode = value;
+                DoNotify("AuditionMode");
+                UpdateAuditionFlags();
+            }
         }
 
         // 试听音效
         public bool IsAuditionEffectOpen
         {
             get; set;
+        }
+
+        /// <summary>
+        /// At most one flag ends up true, and none does while the preview is stopped or paused.
+        /// </summary>
+        private void UpdateAuditionFlags()
+        {
+            bool isSounding = IsAuditionPlaying && !IsAuditionPaused;
+
+            AuditionLowPlaying = isSounding && AuditionMode == HeadphoneMode.HD_FIDELITY;
+            AuditionMediumPlaying = isSounding && AuditionMode == HeadphoneMode.STRONG_BASS;
+            AuditionHighPlaying = isSounding && AuditionMode == HeadphoneMode.SOUND_FIELD;
         }
 
         // 当前模式定义
